The manager record's columns are spelled out three times: once as the field list, once when a Verwalter is turned into values, and once when values are turned back into a Verwalter. The three lists agree only by position, and every entry is text, so one swapped or forgotten line puts a phone number into the fax field without any error. Each column and the field it belongs to should be stated in one place that all three directions follow. Column names, their order, the key column and the resulting records must stay exactly as they are today.

The mapping between the System row and a Verwalter is written down three times at present. _GetFields names thirteen columns, _ItemToValues lists thirteen properties, and _ValuesToItem assigns thirteen properties while counting an index upwards. Nothing ties the three together except that the seventh line in one is meant to be the seventh line in the others. I want that agreement to be something the code states, so that it no longer depends on whoever touches it next counting carefully.

The reason this is fragile rather than merely long is the type of the data. Every column is DbType.String and every value coming back goes through DbTools.GetString. If VTelefon and VTelefax change places in the field list only, everything still compiles, nothing throws, and the phone number lands in Telefax. The column names do not help much either: VBüro belongs to Firma, VWeb to Homepage, and Verw_Steuernr does not even share the prefix of its neighbours, so a mismatch is easy to overlook when reading.

It matters beyond this class because the record is widely consumed. The report tasks, among them those for dunning letters, annual statements and serial letters, call SelectById and work with the Verwalter they get, and so do several view models. A shifted field would therefore probably end up in printed letters before anyone notices it. That is a good reason to restructure the mapping, and an equally good reason not to alter a single name or position while doing so.

My plan is one static table, _textColumns, with twelve entries. Each entry holds the column name, a delegate that reads the matching property and a delegate that writes it. The three overrides then walk that table. Adding a column later means adding one line, and the name, the reading side and the writing side of that column sit next to each other, where a mix-up such as Telefon beside VTelefax is visible at a glance.

The key column stays outside the table. ID is the only one built with the three extra flags true, false, true, while the other twelve use the short two-argument TabField constructor. Folding ID in would mean giving every entry flags that only one of them needs, and I would have to know the default values behind the short constructor to fill in the rest. Keeping ID explicit at position 0 in all three methods lets me use both constructor calls precisely as they stand.

I consider two other ways. Named index constants would make the positions readable, but there would still be three lists to keep in step, plus a fourth list of numbers. Reflection over property names would need a column-to-property translation anyway, since the names differ, and it would move typing mistakes from compile time to run time. Delegates keep the property access checked by the compiler, so renaming a property on Verwalter still breaks the build here rather than at a customer's desk.

Reading a row gives the same result. Take thirteen values that start with "SYSTEM", "Büro A" and end with "12/345". Today the counter hands values[0] to StringId, values[1] to Firma, and after twelve increments values[12] to Steuernummer. In the new form StringId takes values[0] directly, the loop at i = 0 writes values[1] through the VBüro entry into Firma, and at i = 11 it writes values[12] through the Verw_Steuernr entry into Steuernummer. The assignments also happen in the same sequence, which is worth preserving in case the property setters track changes.

Writing works the same way in the other direction. For a Verwalter with Telefon "111" and Telefax "222", the present array has "111" at index 7 and "222" at index 8. VTelefon is the seventh table entry, so it has i = 6 and fills res[7], and VTelefax follows into res[8]. The array is sized as the table length plus one, which is thirteen, the same length the initializer produces now. A property that is null is still stored as null, because the delegate simply hands back what the property holds.

The odd inputs behave alike too. If values holds only twelve elements, the present code fails with an index error on values[12] after filling the first twelve fields, and the loop fails at the same element for the same reason. Surplus elements are ignored in both forms. Each raw value, including a database null, still passes through DbTools.GetString before it reaches a property, so whatever that helper does with empty columns is unaffected.

Initialisation order deserves a thought. The base constructor may well call _GetFields, and at that moment the body of the VerwalterManager constructor has not run yet. A table filled in the constructor body, the way _id is, would then still be null. A static readonly field with an initializer is ready before its first use from anywhere, so the question does not come up. It also means the delegates are created once rather than for every manager instance.

The table is shared, so what leaves the class must not be. _GetFields builds a new list with new TabField objects on each call today, and I keep that: the table stores only names, and the TabField objects are made inside the method. Had I stored TabField instances in the table, every manager would hand out the same objects, and if the base class ever changes one of them, the effect would leak between managers. The table and its entry type are private, so no caller sees anything new.

Two comments need attention. The header says the columns map onto the Verwalter fields without saying where, and it should now point out that one table drives all three directions. The remark in _ValuesToItem about the last index not being incremented loses its subject once the counter is gone. The table itself needs a short comment saying that its order is the order of fields and values, because that is the one rule a future maintainer must respect when inserting a column.

For tests, a small subclass can expose the protected overrides, as the class is not sealed. One test should compare the names from _GetFields with a literal list of thirteen, in order, from ID to Verw_Steuernr. A second should fill a Verwalter with thirteen distinct strings and check each position of the value array. A third should feed distinct values in and check each property by name. A plain round trip is not enough on its own, because two entries whose delegates both point at each other's property would pass it.

@@ -1,6 +1,7 @@
 /*
  * Reads the single property-manager record kept in the System table under the fixed key "SYSTEM".
- * Its columns, such as VBüro and VName, map onto the Verwalter fields. When the registry settings
+ * Its columns, such as VBüro and VName, are paired with the Verwalter fields in one table, which the
+ * field list, the written values and the read record all follow. When the registry settings
  * mark a test version, fixed sample data is returned instead and the database is not touched.
  */
 using System;
@@ -15,6 +16,25 @@
 {
   public class VerwalterManager : BaseManager<Verwalter>
   {
+    // Pairs each text column with its Verwalter field. The order here is the order of the fields and
+    // of the values. The key column ID comes before all of them and is handled apart, because it is
+    // the only one with its own flags.
+    private static readonly TextColumn[] _textColumns =
+    {
+      new TextColumn("VBüro", v => v.Firma, (v, text) => v.Firma = text),
+      new TextColumn("VVorname", v => v.Vorname, (v, text) => v.Vorname = text),
+      new TextColumn("VName", v => v.Nachname, (v, text) => v.Nachname = text),
+      new TextColumn("VStrasse", v => v.Strasse, (v, text) => v.Strasse = text),
+      new TextColumn("VPLZ", v => v.Plz, (v, text) => v.Plz = text),
+      new TextColumn("VOrt", v => v.Ort, (v, text) => v.Ort = text),
+      new TextColumn("VTelefon", v => v.Telefon, (v, text) => v.Telefon = text),
+      new TextColumn("VTelefax", v => v.Telefax, (v, text) => v.Telefax = text),
+      new TextColumn("VMobilfunk", v => v.Mobilfunk, (v, text) => v.Mobilfunk = text),
+      new TextColumn("VEMail", v => v.Email, (v, text) => v.Email = text),
+      new TextColumn("VWeb", v => v.Homepage, (v, text) => v.Homepage = text),
+      new TextColumn("Verw_Steuernr", v => v.Steuernummer, (v, text) => v.Steuernummer = text)
+    };
+
     private readonly string _id;
     public VerwalterManager(Database db) : base(db)
     {
@@ -77,41 +97,24 @@
     protected override List<TabField> _GetFields()
     {
       var res = new List<TabField>{
-        new TabField("ID",DbType.String,true,false,true),
-        new TabField("VBüro",DbType.String),
-        new TabField("VVorname",DbType.String),
-        new TabField("VName",DbType.String),
-        new TabField("VStrasse",DbType.String),
-        new TabField("VPLZ",DbType.String),
-        new TabField("VOrt",DbType.String),
-        new TabField("VTelefon",DbType.String),
-        new TabField("VTelefax",DbType.String),
-        new TabField("VMobilfunk",DbType.String),
-        new TabField("VEMail",DbType.String),
-        new TabField("VWeb",DbType.String),
-        new TabField("Verw_Steuernr",DbType.String)};
+        new TabField("ID",DbType.String,true,false,true)};
+      foreach (var column in _textColumns)
+      {
+        res.Add(new TabField(column.Name,DbType.String));
+      }
       return res;
     }
 
     [NotNull]
     protected override object[] _ItemToValues([NotNull] Verwalter item)
     {
-      var res = new object[]
+      // Position 0 belongs to the key column, so the text columns start at 1.
+      var res = new object[_textColumns.Length + 1];
+      res[0] = item.StringId;
+      for (var i = 0; i < _textColumns.Length; i++)
       {
-        item.StringId,
-        item.Firma,
-        item.Vorname,
-        item.Nachname,
-        item.Strasse,
-        item.Plz,
-        item.Ort,
-        item.Telefon,
-        item.Telefax,
-        item.Mobilfunk,
-        item.Email,
-        item.Homepage,
-        item.Steuernummer
-      };
+        res[i + 1] = _textColumns[i].Read(item);
+      }
       return res;
     }
 
@@ -119,21 +122,12 @@
     protected override Verwalter _ValuesToItem([NotNull] object[] values)
     {
       var res = new Verwalter();
-      var i = 0;
-      res.StringId = DbTools.GetString(values[i++]);
-      res.Firma = DbTools.GetString(values[i++]);
-      res.Vorname= DbTools.GetString(values[i++]);
-      res.Nachname= DbTools.GetString(values[i++]);
-      res.Strasse= DbTools.GetString(values[i++]);
-      res.Plz = DbTools.GetString(values[i++]);
-      res.Ort= DbTools.GetString(values[i++]);
-      res.Telefon= DbTools.GetString(values[i++]);
-      res.Telefax= DbTools.GetString(values[i++]);
-      res.Mobilfunk = DbTools.GetString(values[i++]);
-      res.Email= DbTools.GetString(values[i++]);
-      res.Homepage= DbTools.GetString(values[i++]);
-      // This is the last column, so the index is not incremented.
-      res.Steuernummer = DbTools.GetString(values[i]);
+      // Same layout as in _ItemToValues: the key first, then the text columns.
+      res.StringId = DbTools.GetString(values[0]);
+      for (var i = 0; i < _textColumns.Length; i++)
+      {
+        _textColumns[i].Write(res, DbTools.GetString(values[i + 1]));
+      }
       return res;
     }
 
@@ -142,5 +136,20 @@
       return "System";
     }
     #endregion
+
+    // One text column of the table together with the access to the Verwalter field it belongs to.
+    private sealed class TextColumn
+    {
+      public readonly string Name;
+      public readonly Func<Verwalter, string> Read;
+      public readonly Action<Verwalter, string> Write;
+
+      public TextColumn(string name, Func<Verwalter, string> read, Action<Verwalter, string> write)
+      {
+        Name = name;
+        Read = read;
+        Write = write;
+      }
+    }
   }
 }
